The sides of a border thickness are meant to be usable widths, but only negative numbers are turned away. NaN and positive infinity are accepted by the constructor, by the four side setters and when a side is read from XML, and they then sit in the border as a width that nothing can draw or measure. A side should only ever take a finite number of zero or more. Constructor and setters should refuse anything else with the same ArgumentException that negatives get today, and an XML element holding such a value should leave that side as it was, without stopping the load.

The rule this class wants to enforce is that a side is a usable width. What it actually enforces is narrower: the constructor and each setter test whether the value is below zero and throw if so. That is a test for one kind of bad value, and two other kinds get past it.

The first is NaN. Every ordered comparison with NaN is false, so `value < 0` is false, no exception is thrown and the field becomes NaN. The second is positive infinity, which is simply not below zero. Negative infinity is already caught, because it does compare below zero. So the gap comes from asking "is this negative?" where the question should be "is this a width?".

It matters because the bad value does damage far from where it enters. Any sum or rectangle computed from a NaN side becomes NaN too, and an infinite side leaves no sensible room for whatever is inside the border. Equality is affected as well: sides are matched through `FloatComparer.AreClose`, which probably never reports NaN as close to itself, so such a thickness would differ even from its own copy. The assignment is the one moment at which the mistake is still easy to trace.

Take `new Thickness(float.NaN, 0.1f, 0.1f, 0.1f)`. At present `left < 0` is false for NaN, the other three checks pass, and the result is an object whose `Left` is NaN. With the new rule the first check fails and the caller gets an ArgumentException whose message is `left`. With `new Thickness(0.1f, 0.1f, 0.1f, 0.1f)`, which is how the border code builds a thickness, all four checks pass before and after and nothing differs.

I could add `float.IsNaN` and `float.IsInfinity` to each of the eight existing conditions. That would work, but the rule would then be spelled out eight times, and its present weakness is already repeated eight times. I prefer to state it once as a predicate, `IsValidSide`, and let everything else ask it. The condition is `value >= 0 && !float.IsPositiveInfinity(value)`. Turning the comparison round is what catches NaN, and that is subtle enough to deserve a comment, since someone could otherwise "simplify" it back to a negated less-than.

The throwing half is `CheckSide`, which takes the value and a name. Today the constructor uses the lower-case parameter names as the exception text and the setters use the property names, and both pass them as the message rather than as the parameter name. I keep that exactly: same exception type, same single argument, same strings, now produced with `nameof`. Switching to ArgumentOutOfRangeException would read better, but it would alter the message for negative values, which nobody has asked for.

In the constructor I want all four checks to finish before the first assignment, as they do now, so `CheckSide` returns nothing and is called four times up front. The order stays left, right, top, bottom. One small consequence is that a call with a NaN left and a negative right now names `left`, where it used to name `right`. That is correct, because left is now the first bad argument.

XML input needs more thought. Each side element is read inside a try with an empty catch, and the assignment goes through the property setter. A negative number therefore throws in the setter, is swallowed, and the side keeps its old value. If I only tightened the setters, NaN and infinity would follow the same route and the outcome would already be right. But ordinary data validation would then depend on throwing and discarding an exception, and the same block would still be written four times.

So I read through one helper, `ReadSide`, which receives the reader and the current width and returns the width to store. If `Read<float>` throws, it returns the current width. If the number comes back but fails `IsValidSide`, it also returns the current width. Otherwise it returns the number. The try now surrounds only the read, which is the only step that can still fail, and the results can be written straight to the fields because the helper has already applied the rule.

For an example, take a thickness whose `Top` is 0.1 and an element for `Top` containing `NaN`. Assuming the reader accepts that spelling, which XML float parsing normally does, today's setter lets it in and `Top` becomes NaN. Under the new lines `ReadSide` sees an invalid value and hands back 0.1. With `-1` in the element, both versions leave 0.1 in place, and with `0.25` both store 0.25.

I considered letting the load fail on a bad side instead of ignoring it. The existing behaviour for negative and unreadable values is clearly to be lenient, and a saved layout that opens today should still open. The saved format itself does not change: element names and the way a value is read are the same. A document that does contain NaN or infinity will load with the previous width for that side, which is the one difference a user of such a file would notice.

A few edge values deserve attention. Negative zero passes, because it compares equal to zero, and it passes the current check too. `float.MaxValue` is absurd as a width but finite, and I do not want to invent an upper limit here. Text conversion probably ends in the constructor or the setters, so text that spells NaN would start to be refused there; that follows from the rule, but it still has to be checked in the converter. The class is also marked `Serializable`, and binary deserialization fills fields without running setters, so an old stream could still carry a NaN. I leave that alone, though cloning such an object would now throw, since `Clone` goes through the constructor.

The comments have to move with the behaviour. The description at the top and the one above the fields both speak only of negative values, and the constructor's comment talks about the first negative argument. I also document the exception on the constructor and on the four properties, because a caller who computes a width by division should be able to learn that a NaN result will be rejected.

Tests should pin down each entry point separately. For the constructor and for every setter: NaN, positive infinity, negative infinity and -1 throw an ArgumentException carrying the expected name, while 0 and an ordinary width are accepted. A setter that throws must leave the old value in place. For XML: NaN, infinity, a negative number and text that is no number each leave the side unchanged with the element still reported as handled, and a valid number for each of the four names lands in the matching side, since mixing up two sides is the likeliest slip in this kind of rewrite.

@@ -1,6 +1,7 @@
 /*
- * Stores the four non-negative side widths of a border as floats. The constructor and each setter
- * reject negative values with an ArgumentException. Two instances compare equal when every side
+ * Stores the four side widths of a border as finite, non-negative floats. The constructor and each
+ * setter reject any other value with an ArgumentException, while XML input ignores such a value and
+ * leaves the side as it was. Two instances compare equal when every side
  * matches within FloatComparer.AreClose. Text conversion goes through ThicknessConverter, and the
  * hash code is built from that text. XML output always writes all four sides, while XML input sets
  * the sides it finds by element name.
@@ -14,8 +15,8 @@
     [Serializable, System.ComponentModel.TypeConverter(typeof(ThicknessConverter))]
     public class Thickness : CustomProperty {
         /// <summary>
-        /// Each side starts at zero from the parameterless constructor and is never negative after
-        /// construction or any setter call.
+        /// Each side starts at zero from the parameterless constructor and is always a finite number
+        /// of zero or more after construction, any setter call or XML input.
         /// </summary>
         private float bottom;
         private float left;
@@ -43,18 +44,17 @@
         /// <summary>
         /// Initializes a new instance of the Thickness.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A side is negative, NaN or infinite.
+        /// </exception>
         public Thickness(float left, float right, float top, float bottom) {
             // Arguments are taken in left, right, top, bottom order, so new Thickness(0.1f, 0.2f,
-            // 0, 0) sets Left to 0.1 and Right to 0.2. The first negative argument throws before
-            // any field is assigned.
-            if (left < 0)
-                throw new ArgumentException("left");
-            if (right < 0)
-                throw new ArgumentException("right");
-            if (top < 0)
-                throw new ArgumentException("top");
-            if (bottom < 0)
-                throw new ArgumentException("bottom");
+            // 0, 0) sets Left to 0.1 and Right to 0.2. The first argument that is not a valid
+            // width throws before any field is assigned.
+            CheckSide(left, nameof(left));
+            CheckSide(right, nameof(right));
+            CheckSide(top, nameof(top));
+            CheckSide(bottom, nameof(bottom));
             this.left = left;
             this.right = right;
             this.top = top;
@@ -72,43 +72,78 @@
             return (Thickness)converter.ConvertFromString(value);
         }
 
+        /// <summary>
+        /// Gets or sets the width of the bottom side, a finite number of zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public float Bottom {
             get { return bottom; }
             set {
-                if (value < 0) {
-                    throw new ArgumentException("Bottom");
-                }
+                CheckSide(value, nameof(Bottom));
                 bottom = value;
             }
         }
 
+        /// <summary>
+        /// Gets or sets the width of the left side, a finite number of zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public float Left {
             get { return left; }
             set {
-                if (value < 0) {
-                    throw new ArgumentException("Left");
-                }
+                CheckSide(value, nameof(Left));
                 left = value;
             }
         }
 
+        /// <summary>
+        /// Gets or sets the width of the right side, a finite number of zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public float Right {
             get { return right; }
             set {
-                if (value < 0) {
-                    throw new ArgumentException("Right");
-                }
+                CheckSide(value, nameof(Right));
                 right = value;
             }
         }
 
+        /// <summary>
+        /// Gets or sets the width of the top side, a finite number of zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public float Top {
             get { return top; }
             set {
-                if (value < 0) {
-                    throw new ArgumentException("Top");
-                }
+                CheckSide(value, nameof(Top));
                 top = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value can be the width of a side: a finite number of zero or more.
+        /// </summary>
+        private static bool IsValidSide(float value) {
+            // Every ordered comparison with NaN is false, so NaN fails value >= 0, whereas it would
+            // slip through a test for value < 0.
+            return value >= 0 && !float.IsPositiveInfinity(value);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException with the given name as its message when the value cannot be
+        /// the width of a side.
+        /// </summary>
+        private static void CheckSide(float value, string name) {
+            if (!IsValidSide(value)) {
+                throw new ArgumentException(name);
             }
         }
 
@@ -165,30 +200,18 @@
                 // Element names are matched against the property names, so they must agree with
                 // the names written by WriteElementsToXml.
                 switch (name) { case nameof(this.Top):
-                    try {
-                        // A failed read, or a negative value rejected by the setter, is swallowed,
-                        // and the side keeps its previous value.
-                        Top = reader.Read<float>();
-                    } catch {
-                    }
+                    // ReadSide returns only valid widths, so the fields are assigned directly. A
+                    // side whose element is unusable gets its previous value back.
+                    top = ReadSide(reader, top);
                     break;
                  case nameof(this.Bottom):
-                    try {
-                        Bottom = reader.Read<float>();
-                    } catch {
-                    }
+                    bottom = ReadSide(reader, bottom);
                     break;
                  case nameof(this.Left):
-                    try {
-                        Left = reader.Read<float>();
-                    } catch {
-                    }
+                    left = ReadSide(reader, left);
                     break;
                  case nameof(this.Right):
-                    try {
-                        Right = reader.Read<float>();
-                    } catch {
-                    }
+                    right = ReadSide(reader, right);
                     break;
                  // Unrecognised names and a null name are passed to the base class, which decides
                  // the return value.
@@ -203,6 +226,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the width held by a side element. Returns the current width when the element cannot
+        /// be read as a number, or when the number is negative, NaN or infinite.
+        /// </summary>
+        private static float ReadSide(BarcodeXmlReader reader, float current) {
+            float value;
+            try {
+                value = reader.Read<float>();
+            } catch {
+                // An unreadable side must not stop the rest of the document from loading.
+                return current;
+            }
+            return IsValidSide(value) ? value : current;
+        }
+
         public Thickness Clone() {
             // The constructor's argument order is preserved here, so each side is copied into the
             // matching side of the new instance.
